The process popup shows how far a job has got, but only as a bar and a percentage. For a long job that says little: a user who sees 25% cannot tell whether to wait or come back later. Show a rough estimate of the time left beside the percentage, based on how fast this run is advancing. It should stay readable, appear only once there is enough progress to judge by, and go away when the job is cancelled or complete. Popups whose layout has no place for it must look and behave as they do now.

The popup mirrors a shared `ProcessInfo`, and for progress the most it writes as text is a percentage: `Progress` times 100, formatted with "0" and followed by a percent sign. That answers how much is done, not how long the rest takes. Nothing in the popup's own state remembers when the process was first seen or where its progress stood, so the speed of the run is never known. That missing memory is the real gap.

The estimate belongs in the popup rather than in `ProcessInfo`. It is a matter of display, it needs a look at the progress every frame, and `Update` already does exactly that. Putting it in the shared object would burden whichever code reports progress with timekeeping, for a value only the screen wants. The popup can derive it from `Progress` alone, so no process has to supply anything new.

The formula is the plain average: seconds elapsed, times the fraction still to do, divided by the fraction gained since measuring began. I considered using only the speed of the last few moments, but many jobs probably report in steps, and such a speed would be zero between steps and enormous on one. The average is calmer, and for equal steps it is right each time a step lands. With ten steps of five seconds, the first gives 5 × 0.9 / 0.1, which is 45 seconds, and that is what remains.

Take a run that starts at 0 and stands at 0.25 after ten seconds. Today the user reads "25%" and nothing else. With the estimate the popup still reads "25%", and beside it "~0:30", because 10 × 0.75 / 0.25 is 30. A slow run at 0.1 after 600 seconds gives 5400 seconds, shown as "~1:30:00", where today there is only "10%". The hours part appears only when it is needed, and the tilde marks the figure as approximate.

Very early figures are worthless, since a tiny gain in the divisor makes the result swing wildly. So nothing appears before three seconds have passed and at least 0.02 of progress has been gained. Measuring the gain from the starting value matters as well: if the popup opens on a process that already stands at 0.5, that half was not earned during the time being counted, and dividing by the full 0.5 would promise far too short a wait.

Progress can also go backwards, for instance when a job runs several stages and each one counts from zero again. Suppose it reaches 0.9 after sixty seconds and falls to 0.1. Carrying on with the old start would yield 60 × 0.9 / 0.1, about nine minutes, which has nothing to do with the new stage. When the value is lower than in the previous frame I therefore restart the measurement and clear the text. If the new stage then reaches 0.4 after six seconds, the gain is 0.3 and the estimate is about twelve seconds. The figure then covers the current stage only, just as the percentage does.

A stalled job needs no special handling. While `Progress` stands still the elapsed time keeps growing, so the estimate grows with it, and that is an honest signal. The price of the average is that a long preparation at zero counts towards the elapsed time and makes the first estimates too high. They settle as progress accumulates. Starting the clock at the first advance instead would drop the first step of a stepped job from the count and make its estimates too low, which I find the worse error.

Recalculating every frame would make the seconds flicker, so I refresh the text once a second. Hiding is not throttled: a cancel, a fall in progress or reaching 1 clears the text on the next `Update`. After a cancel the time to completion no longer means anything, even though cancelling only sets a flag and the work may run on for a while. Rounding up to whole seconds means the text never claims zero seconds while the job still has something left to do.

For the clock I use `Time.unscaledTime`. A popup over a paused or slowed scene would otherwise measure scaled time, and with a time scale of zero the elapsed time would never grow at all. Unscaled time also catches up after a long frame, which matters if some of the work holds up the main thread.

The text is a new serialized field and has to be optional. A prefab saved without it leaves the reference empty, and the popup must then carry on as before, so the one method that writes the text checks for that. The percentage text is written under the same kind of null check, so this fits how the popup already treats its widgets. For the estimate to show up, the text has to be assigned in the prefab, which is a separate asset step.

`Init` is where the measurement starts, after the cancel text is looked up and before the popup's own parameterless `Init`. It also empties and hides the estimate there, so placeholder text left in the prefab does not show, including for a process that displays no progress. Callers create the popup, pass it a `ProcessInfo` and in one case set its name afterwards. None of those calls changes, and no new argument is asked of them.

I keep the value to digits and do not add a sentence such as "time remaining". Such wording would need a new entry for `Loc.Get` in every language, and that table is not this popup's concern. A layout that wants a label can place it under the estimate's text object, so that both are hidden together. The summary comment at the top lists what `Update` does each frame, so it has to mention the estimate too.

A test should pin the arithmetic and the moments of silence: no text before three seconds or below a gain of 0.02, about thirty seconds for a quarter done in ten, and a start at 0.5 that counts only what came after it. It should also check that a fall in progress clears the text and restarts the measurement, that a cancel and a progress of 1 hide it, and that a popup without the new text runs through `Init` and `Update` with the percentage still written as today.

@@ -1,7 +1,8 @@
 /*
  * A popup that mirrors a shared ProcessInfo on screen. Init reads its display flags once to choose
  * which parts are visible: the progress container, one of two spinners, the name and the cancel
- * button. Update then copies the message, sub-message and progress into the widgets every frame
+ * button. Update then copies the message, sub-message and progress into the widgets every frame,
+ * estimates the time left from how fast the progress grows (if the popup has a text for it),
  * and closes the popup once the process reports Finished. Cancelling does not stop any work
  * itself; it only sets Canceled on the same ProcessInfo for other code to read. Init must run
  * before the first Update, because Update dereferences _processInfo.
@@ -17,6 +18,8 @@
         [SerializeField] private TMP_Text _processName;
         [SerializeField] private Image _progressImage;
         [SerializeField] private TMP_Text _percentage;
+        // Optional: a popup without this text shows no estimate of the time left.
+        [SerializeField] private TMP_Text _remainingTime;
         [SerializeField] private GameObject _spinner;
         [SerializeField] private GameObject _progressContainer;
         [SerializeField] private GameObject _replacementSpinner;
@@ -26,6 +29,18 @@
 
         private ProcessInfo _processInfo;
         private string _cancelMessage;
+
+        // An estimate based on a very short run jumps wildly, so none is shown until both of
+        // these are reached.
+        private const float MinEstimateSeconds = 3f;
+        private const float MinEstimateProgress = 0.02f;
+        // The estimate is recalculated at this interval, so the text stays readable.
+        private const float EstimateRefreshSeconds = 1f;
+
+        private float _measureStartTime;
+        private float _measureStartProgress;
+        private float _lastProgress;
+        private float _nextEstimateTime;
 
         public void Init(ProcessInfo processInfo)
         {
@@ -46,6 +61,9 @@
             // stays empty, so a cancel would leave the message hidden.
             _cancelMessage = _processInfo.Cancellable ? Loc.Get("CancelInProgress") : string.Empty;
 
+            // Also hides the estimate, so no placeholder text from the prefab shows.
+            RestartMeasurement();
+
             // Calls the popup's own parameterless Init after the widgets are set up.
             Init();
         }
@@ -116,6 +134,8 @@
                                 var percent = _processInfo.Progress * 100;
                                 _percentage.text = percent.ToString("0") + "%";
                             }
+
+                            UpdateRemainingTime();
                         }
 
                         // Cancellable is read again each frame, so the button can appear or
@@ -130,6 +150,67 @@
                         }
         }
 
+        private void RestartMeasurement()
+        {
+            // Unscaled time keeps running while the scene is paused or slowed down.
+            _measureStartTime = Time.unscaledTime;
+            _measureStartProgress = _processInfo.Progress;
+            _lastProgress = _measureStartProgress;
+            _nextEstimateTime = _measureStartTime + MinEstimateSeconds;
+            SetRemainingTime(string.Empty);
+        }
+
+        private void UpdateRemainingTime()
+        {
+            var progress = _processInfo.Progress;
+
+            // Progress that falls back belongs to a new stage, so the old speed says nothing
+            // about it.
+            if (progress < _lastProgress)
+            {
+                RestartMeasurement();
+                return;
+            }
+
+            _lastProgress = progress;
+
+            if (_processInfo.Canceled || progress >= 1f)
+            {
+                SetRemainingTime(string.Empty);
+                return;
+            }
+
+            if (Time.unscaledTime < _nextEstimateTime) { return; }
+            _nextEstimateTime = Time.unscaledTime + EstimateRefreshSeconds;
+
+            // Only the progress made since the measurement began counts, because only that
+            // was made in the elapsed time.
+            var gained = progress - _measureStartProgress;
+            if (gained < MinEstimateProgress) { return; }
+
+            // Example: 0.25 gained from 0 in 10 seconds leaves 10 * 0.75 / 0.25 = 30 seconds.
+            var elapsed = Time.unscaledTime - _measureStartTime;
+            SetRemainingTime("~" + FormatDuration(elapsed * (1f - progress) / gained));
+        }
+
+        private void SetRemainingTime(string text)
+        {
+            if (_remainingTime == null) { return; }
+
+            _remainingTime.text = text;
+            _remainingTime.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
+        private static string FormatDuration(float seconds)
+        {
+            // Rounded up, so that "0:00" never shows while there is work left.
+            var total = Mathf.CeilToInt(seconds);
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var rest = total % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
+        }
+
         private void CancelProcess()
         {
             // The button is disabled first so a second click cannot set the flag again.
